The exception log on the import screen lists failed pupils in whatever order the import wrote them, and clicking a column heading does nothing useful. After a large file, it is slow to find one pupil or to see every row with the same error. Let the user click any heading in the exception log to order the rows by that column, and click it again to reverse the order. Dates of birth should sort as dates, not as text. A newly filled log should still appear in the order the import produces.

The exception list is set up by adding its columns one after another and then hooking the toolbar click. Nothing in that wiring reacts to a click on a column heading, so rows stay in the order they were added. With surnames Smith, Adams and Jones added in that order, the user reads Smith, Adams, Jones, and clicking the surname heading leaves them like that. For a handful of rows this is harmless, but for a long log the user has to scan every row to find a pupil or group equal errors.

The inner list view is a standard Windows Forms list, already used directly for its mouse events, so I can use its ColumnClick event and its ListViewItemSorter property. I set the header style to clickable explicitly, because the event depends on it and the wrapper may have its own idea of a default. It is still worth checking that the wrapper does not already do something of its own on a heading click; if it did, the two would compete.

The obvious design is to remember the last column and direction in fields. I prefer not to, because the log is probably refilled by each import and the remembered direction would then describe rows that are gone. Instead the handler looks at the rows: if they already stand in ascending order for the clicked column, it sorts descending, otherwise ascending. Smith, Adams, Jones becomes Adams, Jones, Smith on the first click and Smith, Jones, Adams on the second. The one visible quirk is that a log which happens to arrive in ascending order goes straight to descending, which seems right since ascending would change nothing.

Assigning ListViewItemSorter sorts the list at once. I clear it immediately afterwards, so the sort is a single action and not a lasting rule. Rows added later are not rearranged by a leftover comparer, and a fresh log keeps the order the import gives it. Whole items move, so each row's Tag travels with its text.

Dates need their own comparison. In a day-first culture, 03/09/2004 sorts before 12/01/2003 as text, although the second pupil is the older one; compared as dates, 12/01/2003 comes first. The comparer parses the date of birth column with the current culture, which is probably how the cells are written. A blank or unreadable value parses to the minimum date, so such rows gather at the top in ascending order, and rows with equal dates fall back to comparing text. Using that one rule for every pair matters: switching between date and text comparison depending on the pair could give contradictory answers and an unpredictable order.

Other columns compare as text in the current culture without regard to case, so "smith" and "Smith" sit together. A row with fewer cells than columns counts as having an empty cell, not as an error. The comparer knows the date column by its position, 4, counting from UPN at 0, so I put a note where the columns are added to keep the two in step. I make no promise about the relative order of rows whose values are equal.

Two smaller points follow from sorting. A tooltip may still be showing for a row that has just moved, so the handler finishes by calling the same hide helper that entering the client panel uses. And since the handler flips direction, running it twice for one click could undo the sort; I therefore remove it before adding it, so repeating the setup cannot attach it twice.

A test should fill the log on a screen whose list has a created window handle, since the list only sorts once it has one. It should pin down ascending then descending on surname, real date order for dates of birth with a blank among them, a short row sorting without an exception, and rows added after a sort staying at the end. It also has to be checked that the Save and Print actions do not depend on rows keeping their original positions.

@@ -11,6 +11,7 @@
  * classic path imports inside a database transaction that is rolled back on failure.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -225,7 +226,7 @@
         /// Reuses the maintained list view's New and Edit buttons as Save and Print and hides
         /// Delete. Each relabelled button is passed to UITextChanged right after its text changes,
         /// and image indices 3 and 5 refer to imageListStandard, which is assigned to the toolbar
-        /// just below.
+        /// just below. The column headers are clickable, and a click sorts the log by that column.
         /// </summary>
         private void initializeExceptionGrid()
         {
@@ -266,12 +267,18 @@
             maintainedListViewException.AddColumn(columnSurname);
             maintainedListViewException.AddColumn(columnForename);
             maintainedListViewException.AddColumn(columnGender);
+            // ExceptionColumnComparer finds the date of birth by its position in this order.
             maintainedListViewException.AddColumn(columnDob);
             maintainedListViewException.AddColumn(columnDescription);
             // Clicks on the relabelled Save and Print buttons are routed to
             // ToolBarException_Click.
             maintainedListViewException.ToolBarButtonClicked +=
                 new ToolBarButtonClickEventHandler(ToolBarException_Click);
+            // Removed before it is added, because a handler attached twice would reverse its own
+            // sort.
+            maintainedListViewException.listViewMaintained.HeaderStyle = ColumnHeaderStyle.Clickable;
+            maintainedListViewException.listViewMaintained.ColumnClick -= new ColumnClickEventHandler(listViewMaintained_ColumnClick);
+            maintainedListViewException.listViewMaintained.ColumnClick += new ColumnClickEventHandler(listViewMaintained_ColumnClick);
             
             // Only movement over the inner list view can show the exception tooltip. Moving over
             // the wrapper control, entering the client panel or leaving the exception group box
@@ -570,6 +577,70 @@
             toolTipCTFImport.Tag = null;
         }
 
+        /// <summary>
+        /// Sorts the exception log by the clicked column: ascending, or descending when the rows
+        /// already stand in ascending order. The sorter is cleared again straight away, so rows
+        /// added later keep the order in which they are added.
+        /// </summary>
+        private void listViewMaintained_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView listView = this.maintainedListViewException.listViewMaintained;
+            ExceptionColumnComparer comparer = new ExceptionColumnComparer(e.Column, false);
+            bool isAscending = true;
+            for (int i = 1; i < listView.Items.Count && isAscending; i++)
+            {
+                isAscending = comparer.Compare(listView.Items[i - 1], listView.Items[i]) <= 0;
+            }
+
+            // Assigning the sorter sorts the list immediately.
+            listView.ListViewItemSorter = new ExceptionColumnComparer(e.Column, isAscending);
+            listView.ListViewItemSorter = null;
+            hideToolTipForException();
+        }
+
+        /// <summary>
+        /// Compares two exception rows by one column. Dates of birth compare as dates, with blank
+        /// or unreadable ones lowest; all other columns compare as text, ignoring case.
+        /// </summary>
+        private class ExceptionColumnComparer : IComparer
+        {
+            private const int DATE_OF_BIRTH_COLUMN = 4;
+            private readonly int column;
+            private readonly bool reverse;
+
+            public ExceptionColumnComparer(int column, bool reverse)
+            {
+                this.column = column;
+                this.reverse = reverse;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string first = cellText((ListViewItem)x);
+                string second = cellText((ListViewItem)y);
+                int result = 0;
+                if (column == DATE_OF_BIRTH_COLUMN)
+                {
+                    // A failed parse leaves DateTime.MinValue.
+                    DateTime firstDate;
+                    DateTime secondDate;
+                    DateTime.TryParse(first, out firstDate);
+                    DateTime.TryParse(second, out secondDate);
+                    result = DateTime.Compare(firstDate, secondDate);
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return reverse ? -result : result;
+            }
+
+            private string cellText(ListViewItem item)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text.Trim() : "";
+            }
+        }
+
         private void pnlClient_MouseEnter(object sender, EventArgs e)
         {
             hideToolTipForException();
